An equality condition can be enforced on an object, but only when the field is the left operand and a plain constant is the right one, or when both sides are fields. Written the other way round, or with a computed operand instead of a constant, the condition is merely compared, so the object is turned down although the needed value is known. Enforcement should work whichever side the field is on, and with operands whose value has to be evaluated. If enforcing a computed value cannot make the condition hold, the field must keep its former value. Existing field-and-constant and field-and-field behaviour must stay as it is.

IsAllowed is the enforcing half of the equality term: it is supposed to make the target satisfy the condition, not just report whether it does. Today its first test asks for LeftOperand to be an EntityAttributeField and RightOperand to be an AttributeValue2, and writes the constant into the field. The second test wants fields on both sides. Everything else drops to the last line, which returns CanOpen, a pure comparison of the two evaluated operands through the data type.

That leaves two gaps. Equality is symmetric, yet a constant on the left with a field on the right matches neither test. And a field opposite an operand that is neither a constant nor a field is never written, even though CanOpen evaluates that very operand through GetValue and so has the value in hand. The callers that build the term from an attribute and a value put the field on the left, so they probably never meet this; a term read back through an XML reader, as CriterionFactory does, can presumably carry its operands in any shape.

Take a constant of false on the left and a field on the right that currently holds true. Under the present lines both tests fail, the comparison is false, and the object keeps true and is refused. With the new lines the mirrored constant case writes false into the right field and returns true, exactly as the field-first order already does. I keep the existing convention of not rechecking after writing a constant, because adding a recheck to one order only would make the two orders differ again.

For the computed case, say the left field holds 3 and the right operand evaluates to 7. Now the answer is false and the field stays at 3. With the change the term evaluates both operands, sees they differ, writes 7 into the field, evaluates again and returns true. If the two already agree it returns true at once and writes nothing, so an object that satisfies the condition is not touched.

A computed operand differs from a constant in one important way: it may depend on the object being written. If a field holding 3 is compared with an operand that yields that same field plus one, writing 4 makes the operand yield 5 and the condition still fails. That is why this path checks again after the write, and why it puts the earlier value, 3, back before returning false. The caller gets the refusal it gets today and the field ends up with the value it started with, although two writes have passed through the object on the way. If WritePath marks the object as modified, that mark probably remains, which I accept for such an odd condition.

A computed operand may also come out as null. I don't treat that as something to enforce: it more likely means the value could not be determined than that the field should be emptied, and wiping a field on that basis would lose data. So a null computed value leads to false without a write, which is what the comparison yields today whenever the two sides differ. A null constant is another matter, since someone stated it explicitly; it is still written as it is now, in either order.

I considered swapping the operands when the term is built, so that the field always comes first. That would alter the text Bind produces and whatever else depends on operand order, and it would do nothing for computed operands. I also considered running constants through the new computed path to have a single route, but that would skip writes that happen today and add a recheck that can turn a true into a false. Keeping constants as a direct write and giving computed operands their own private method leaves present results alone.

The two-field case needs some care. It falls through to the comparison when neither entry is cached, and once the computed path follows it, that fall-through would land there and copy the right value over the left. So the two-field block now ends with its own return of CanOpen, which keeps the outcome it has now. The summary on IsAllowed and the opening comment of the file both describe the old reach, so they are brought in line. One thing still to be checked is that a value obtained from a field's GetValue is acceptable to WritePath, since the restore relies on it.

Tests should pin a constant on each side, including a null constant, and a computed operand on each side with the field written and true returned. They should also cover a computed operand that already matches, one that yields null, and one that depends on the field, where the result is false and the old value is back. Finally, two uncached fields with different values should still give false with neither of them written.

@@ -1,6 +1,6 @@
 /*
  * Equality term between two operands, used three ways: evaluated against an object, enforced by
- * writing a value into an object, and rendered as query text. The convenience constructors take
+ * writing into an operand that is a field, on either side, and rendered as query text. The convenience constructors take
  * the data type from the last element of an attribute path. They wrap paths as attribute fields
  * and constants as attribute values.
  */
@@ -39,24 +39,28 @@
             return DataTypeUtil.AreValuesEqual(DataType, LeftOperand.GetValue(target), RightOperand.GetValue(target));
         }
         /// <summary>
-        /// Tries to make the target satisfy the condition. A field compared with a constant gets
-        /// the constant written into it. Between two fields, the value of the cached one is copied
-        /// into the other. Both cases return true without rechecking; any other shape falls back to
-        /// evaluating the comparison.
+        /// Tries to make the target satisfy the condition, whichever side the field stands on. A
+        /// field compared with a constant gets the constant written into it. Between two fields,
+        /// the value of the cached one is copied into the other. Both cases return true without
+        /// rechecking. A field compared with any other operand gets the value of that operand, and
+        /// the comparison is checked again. Without a value to write it is only evaluated.
         /// </summary>
         public override bool IsAllowed(DomainObject target)
         {
-            if (LeftOperand is EntityAttributeField && RightOperand is AttributeValue2)
+            EntityAttributeField leftField = LeftOperand as EntityAttributeField;
+            EntityAttributeField rightField = RightOperand as EntityAttributeField;
+            if (leftField != null && RightOperand is AttributeValue2)
             {
-                EntityAttributeField field = LeftOperand as EntityAttributeField;
-                AttributeValue2 constant = RightOperand as AttributeValue2;
-                target.WritePath(field.Attribute, constant.Value);
+                target.WritePath(leftField.Attribute, (RightOperand as AttributeValue2).Value);
                 return true;
             }
-            if (LeftOperand is EntityAttributeField && RightOperand is EntityAttributeField)
+            if (rightField != null && LeftOperand is AttributeValue2)
             {
-                EntityAttributeField leftField = LeftOperand as EntityAttributeField;
-                EntityAttributeField rightField = RightOperand as EntityAttributeField;
+                target.WritePath(rightField.Attribute, (LeftOperand as AttributeValue2).Value);
+                return true;
+            }
+            if (leftField != null && rightField != null)
+            {
                 IRecordBinding leftEntry = target.GetEntryAtPath(leftField.Attribute); // value of LeftOperand
                 IRecordBinding rightEntry = target.GetEntryAtPath(rightField.Attribute); // value of RightOperand
                 // The left side is checked first, so when both entries are cached the right field
@@ -71,8 +75,14 @@
                     target.WritePath(leftField.Attribute, rightEntry.Payload);
                     return true;
                 }
+                // Neither field's entry is cached, so there is no side to copy from.
+                return CanOpen(target);
             }
-            // Reached for other operand shapes, and when neither field's entry is cached.
+            if (leftField != null)
+                return EnforceComputed(target, leftField, true);
+            if (rightField != null)
+                return EnforceComputed(target, rightField, false);
+            // Neither operand is a field, so there is nothing to write into.
             return CanOpen(target);
         }
         public override void Bind(IStringFormatter formatter, QueryPlan query)
@@ -82,5 +92,27 @@
             // With formatted operands a and b this emits "(a=b)".
             formatter.FormatAll("({0}={1})", left, right);
         }
+        /// <summary>
+        /// Writes the value of the computed operand into the field on the other side. The operand
+        /// may itself depend on the target, so the comparison is checked again after the write and
+        /// the former field value is put back when it still fails.
+        /// </summary>
+        private bool EnforceComputed(DomainObject target, EntityAttributeField field, bool fieldIsLeft)
+        {
+            object leftValue = LeftOperand.GetValue(target);
+            object rightValue = RightOperand.GetValue(target);
+            if (DataTypeUtil.AreValuesEqual(DataType, leftValue, rightValue))
+                return true;
+            object computed = fieldIsLeft ? rightValue : leftValue;
+            // A computed operand without a value must not wipe the field.
+            if (computed == null)
+                return false;
+            object previous = fieldIsLeft ? leftValue : rightValue;
+            target.WritePath(field.Attribute, computed);
+            if (CanOpen(target))
+                return true;
+            target.WritePath(field.Attribute, previous);
+            return false;
+        }
     }
 }
